When a manual finding is recorded from a drawn graphic, the layer list in the dialog only offers feature layers sitting at the top level of the map. Feature layers inside group layers are missing, so on a map organised in groups the list can be empty. Offer grouped feature layers too, however deeply nested, in map order, leaving top-level entries as they are.

CreateNewArtiCheckInfo builds the layer names for the dialog by walking map.LayerCount and keeping each layer that is an IFeatureLayer. In ArcGIS that count covers only the top level of the map: a group layer takes one slot, is not itself a feature layer, and so is silently dropped together with everything inside it. MainFormGenerator passes the map control's Map straight in, so the list depends entirely on how the user's map happens to be arranged. A finding is meant to say which layer it concerns, and the second overload takes that name as layerName, so a missing entry matters.

Take a map with a top-level feature layer "Boundary", then a group "Transport" holding "Road" and a nested group "Rail" that holds "Track". Today the list is just "Boundary". With the new behaviour it is "Boundary", "Road", "Track". If everything sits in groups, the present list is empty even though the map is full of feature layers; afterwards it holds all of them. A map with no groups gives exactly the names it gives now, in the same order, because each top-level feature layer still adds its name once at its own position.

I considered asking the map for a flattened enumeration through IMap.get_Layers with a UID filter, which also descends into groups. That brings in a UID from another library and a class identifier string, and as far as I remember it can raise an error when nothing matches, which would have to be handled for an empty map. A short recursive helper fits the existing loop better: the loop keeps its null-map condition, and each layer it meets is handed to the helper. The helper tests for IFeatureLayer first, so a feature layer is named and never opened up, even if it also exposes sublayers.

For descending I require both IGroupLayer and ICompositeLayer. ICompositeLayer supplies Count and get_Layer, but other kinds of layer may implement it too, and I don't want their internal parts offered as if the user had added them. IGroupLayer limits the descent to real groups. The group's own name is not offered, since a finding belongs to a feature layer. An empty group adds nothing, and visibility plays no part, as it plays none now. Two feature layers with the same name in different groups each give an entry; that matches how equal names at the top level are treated today, and the plain name is still what gets passed on, so the value handed to the dialog has the same form as before.

A test should pin down the example above, including the order and the second level of nesting, along with a flat map that yields the same list as before, an empty group, and a null map that still gives an empty list. Since the dialog receives the names, such a test can probably read them from FormArtiCheckInfo once it is shown, as the work area tests already wait for that form.

@@ -46,9 +46,10 @@
             if (element == null || element.Geometry == null) return null;
             var layers = new List<string>();
             // The null check on the map sits in the loop condition, so a null map simply gives an
-            // empty layer list; only IFeatureLayer layers are offered.
+            // empty layer list; only IFeatureLayer layers are offered, including those inside
+            // group layers, which LayerCount itself does not count.
             for (int i = 0; map != null && i < map.LayerCount; i++)
-                if (map.get_Layer(i) is IFeatureLayer fl) layers.Add(fl.Name);
+                AddFeatureLayerNames(map.get_Layer(i), layers);
             // When the configuration file is missing, the category list is empty and the category
             // can only be typed. The dialog is disposed only after its values have been read.
             using (var dlg = new FormArtiCheckInfo(ReadTextLines(configFile), layers))
@@ -56,6 +57,27 @@
                 // Cancelling or closing the dialog returns null before anything is stored.
                 if (dlg.ShowDialog() != DialogResult.OK) return null;
                 return CreateNewArtiCheckInfo(element, elementType, dlg.Category, dlg.Description, dlg.LayerName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of a feature layer, or of every feature layer inside a group layer at any
+        /// depth, in map order; other layers add nothing.
+        /// </summary>
+        private static void AddFeatureLayerNames(ILayer layer, List<string> names)
+        {
+            // A feature layer is named as a whole, even if it has sublayers of its own.
+            if (layer is IFeatureLayer fl)
+            {
+                names.Add(fl.Name);
+                return;
+            }
+            // Other layer kinds can be composite too; only real groups are opened, so that their
+            // internal parts are not offered as layers.
+            if (layer is IGroupLayer && layer is ICompositeLayer composite)
+            {
+                for (int i = 0; i < composite.Count; i++)
+                    AddFeatureLayerNames(composite.get_Layer(i), names);
             }
         }
 
